An enrollment result carries the acquisition images and, separately, the index of the image the template was built from, but nothing ties the two together. Any value can be stored in the index whether or not it fits the image list, and the list may be null. So every consumer that wants the best image has to repeat its own null and bounds checks, or risk an index or null-reference failure. The result should be able to say whether it holds a usable best image and hand that image over. It should also offer a way to store the list and the index together so they are known to agree. Existing properties must keep behaving exactly as they do now.

The class is a plain holder. Every property reads and writes a private field with no checks, and the members comment says so outright: arrays are shared with the caller, and any value in range of the type is accepted. For most fields that is fine. The status, template, format, quality and score each stand on their own. Two fields, though, only make sense together. `BestImageIndex` is documented as the index of the image used to create the submitted template, which means an index into `ImageList`. Yet the two setters know nothing of each other.

I know of one device layer that fills the result in steps. It writes into `result.ImageList[i]`, then sets `BestImageIndex` to the device's best image, and in another path sets it to 0 directly. The example program prints `enrolled.ImageList.Length` next to `enrolled.BestImageIndex`. So the pairing is real and used, but every reader has to trust that the producer kept the two consistent. Nothing in the class can confirm it.

The failure modes follow from the field defaults and the open setters. A fresh result has `m_ImageList` null and `m_BestImageIndex` 0. A consumer that does `ImageList[BestImageIndex]` on such a result gets a null-reference exception. If a device reports three images and a best index of 5, the same expression throws an index-out-of-range exception far from where the bad value came in. A negative index fails the same way. Index 0 is ambiguous: it is both the default and a legitimate first image, and only the list length tells the two apart.

I do not want to put checks into the existing setters. The members comment promises that they accept anything. More importantly, the device code writes the list and the index separately and in either order, and it sets the index to 0 at a point where the list may well be null. A setter that threw on an index not fitting the current list would break that code, and the test asserting `BestImageIndex` equals 0 would follow it. The setters stay as they are, and the consistency work goes into new members that read or write the pair as one.

The first new member is `ImageCount`: the length of `ImageList`, or 0 when the list is null. It gives consumers a null-safe count. It also gives me one place to express "no images" that the other new members can reuse.

The second is `HasBestImage`. It is true exactly when `m_BestImageIndex >= 0` and `m_BestImageIndex < ImageCount`. This settles the ambiguity of index 0. With a null or empty list, the count is 0, so `0 < 0` is false and there is no best image. With three images, index 0 counts.

The third is `BestImage`. It returns `m_ImageList[m_BestImageIndex]` when `HasBestImage` is true. Otherwise it throws an `InvalidOperationException` whose message states the index and the image count. I considered returning null when there is no best image. I decided against it because I am not certain whether `ImageBuffer` is a class or a struct. The object-initializer use elsewhere fits either, and a null return would not compile for a struct. Throwing works for both. It also fits the pattern of asking `HasBestImage` first, and when a consumer skips that check, the failure names the cause instead of surfacing as a bare index error.

The fourth is `SetImages(images, bestImageIndex)`, for producers that have both values in hand. With a non-empty array, the index must satisfy `0 <= bestImageIndex < images.Length`. With a null or empty array, the index must be exactly 0, because that is what a result holds when nothing is designated. Accepting 0 there lets a producer call it uniformly whether or not the device returned images. Any other combination throws `ArgumentOutOfRangeException` naming `bestImageIndex`, carrying the offending value, and stating the count. Only after the check passes are both fields assigned, so a rejected call leaves the result as it was. The array is stored as given, not copied, to match what the `ImageList` setter and the members comment already promise. Copying here alone would make the two ways of setting images behave differently.

All four members are C#-side conveniences. The class is COM-visible with `ClassInterfaceType.None` and a default interface of `IEnrollmentResult`, so members not on that interface are not reachable from COM anyway. I mark them `[ComVisible(false)]` the way `SecurityLevelCompatibility` is marked, which makes the intent explicit. The COM interface and its layout do not change, and neither do any existing property names.

Several comments need updating. The class summary gains a remark that the image list and best index can be read and set as a pair. The members comment, which says setters accept anything, stays true. I extend it to say that the `BestImageIndex` setter does not look at `ImageList`, and to point at `SetImages` and `HasBestImage`. The `ImageList` doc gets a remark that it may be null and that setting it does not adjust the index. The `BestImageIndex` doc keeps its existing remark about raw images and gains one saying the setter does not check the value against the list.

Two concrete cases show the difference. First, take a result with a three-image list and `BestImageIndex` set to 5. Today `ImageList[BestImageIndex]` throws an index-out-of-range exception. With the change, `ImageCount` is 3 and `HasBestImage` is false. `BestImage` throws `InvalidOperationException` with the message "BestImageIndex 5 does not designate an image of ImageList, which holds 3 image(s).", and `SetImages(images, 5)` on that list throws `ArgumentOutOfRangeException` without touching either field. Second, take a fresh result. Today `ImageList.Length` throws a null-reference exception. With the change, `ImageCount` is 0 and `HasBestImage` is false. `SetImages(null, 0)` is accepted, while `SetImages(null, 1)` is rejected.

The existing call sites do not change behaviour. The device still writes elements and sets the index through the old setters. The component still sets `Status` and reads `TemplateQuality`. The example and the test still read the same properties, which return the same field values. `VerifyResult` derives from this class and picks up the new members, which is harmless since none is virtual and none shares a name with anything it probably declares. That last point is worth checking when the derived class is next touched.

Tests should pin down several things. `ImageCount` is 0 for a null list and for an empty one. `HasBestImage` is false at index 0 with no images and true at index 0 with one image. It is false for index -1 and for an index equal to the count. `BestImage` returns the designated element when valid and throws `InvalidOperationException` otherwise. `SetImages` accepts null with 0, rejects null with 1, rejects an index equal to the length, and leaves both fields unchanged after a rejection. After a successful call, `ImageList` is the same array instance that was passed in.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Enrollment capture's result of the fingerprint.
+    /// <remarks>the acquisition image list and the index of the best image can be read and set as a pair
+    /// through ImageCount, HasBestImage, BestImage and SetImages.</remarks>
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -18,7 +20,9 @@
         #region members
         /// <summary>
         /// The setters keep no checks or copies, so the arrays set here are shared with the caller
-        /// and any value in range of its type is accepted.
+        /// and any value in range of its type is accepted. In particular the BestImageIndex setter
+        /// does not look at ImageList; SetImages assigns both together and checks that they agree,
+        /// and HasBestImage tells whether the stored pair can be used to read BestImage.
         /// </summary>
         private ErrorCodes m_Status;
         private byte[] m_Template;
@@ -58,10 +62,20 @@
 
         /// <summary>
         /// acquisition image list
+        /// <remarks>may be null when no image was returned. Setting it does not adjust BestImageIndex.</remarks>
         /// </summary>
         public ImageBuffer[] ImageList {
             get { return m_ImageList; }
             set { m_ImageList = value; }
+        }
+
+        /// <summary>
+        /// Number of images in ImageList, 0 when ImageList is null.
+        /// </summary>
+        [ComVisible(false)]
+        public int ImageCount
+        {
+            get { return (m_ImageList == null)? 0 : m_ImageList.Length; }
         }
 
         /// <summary>
@@ -104,10 +118,40 @@
         /// <summary>
         /// The index of the image used to create the submitted finger template.
         /// <remarks>to be available, the submitted template must be extracted from rawimages.</remarks>
+        /// <remarks>the setter does not check the value against ImageList; see HasBestImage and SetImages.</remarks>
         /// </summary>
         public int BestImageIndex {
             get { return m_BestImageIndex; }
             set { m_BestImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether BestImageIndex designates an entry of ImageList.
+        /// <remarks>false when ImageList is null or empty, or when BestImageIndex is negative or not below ImageCount.</remarks>
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasBestImage
+        {
+            get { return (m_BestImageIndex >= 0) && (m_BestImageIndex < ImageCount); }
+        }
+
+        /// <summary>
+        /// The image of ImageList designated by BestImageIndex.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasBestImage is false.</exception>
+        [ComVisible(false)]
+        public ImageBuffer BestImage
+        {
+            get
+            {
+                if (!HasBestImage)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BestImageIndex {0} does not designate an image of ImageList, which holds {1} image(s).",
+                        m_BestImageIndex, ImageCount));
+                }
+                return m_ImageList[m_BestImageIndex];
+            }
         }
 
         /// <summary>
@@ -125,5 +169,29 @@
             get { return m_AdditionalFPTemplateFormat; }
             set { m_AdditionalFPTemplateFormat = value; }
         }
+
+        /// <summary>
+        /// Sets ImageList and BestImageIndex together, checking that they agree.
+        /// <remarks>the array is stored as given, not copied. When images is null or empty,
+        /// bestImageIndex must be 0, the value a result holds when no image is designated.
+        /// Nothing is changed when the check fails.</remarks>
+        /// </summary>
+        /// <param name="images">acquisition image list, may be null</param>
+        /// <param name="bestImageIndex">index in images of the image used to create the template</param>
+        /// <exception cref="ArgumentOutOfRangeException">bestImageIndex does not fit images.</exception>
+        [ComVisible(false)]
+        public void SetImages(ImageBuffer[] images, int bestImageIndex)
+        {
+            int count = (images == null)? 0 : images.Length;
+            bool fits = (count == 0)? (bestImageIndex == 0) : (bestImageIndex >= 0 && bestImageIndex < count);
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException("bestImageIndex", bestImageIndex, string.Format(
+                    "The best image index must designate one of the {0} image(s), or be 0 when there is none.",
+                    count));
+            }
+            m_ImageList = images;
+            m_BestImageIndex = bestImageIndex;
+        }
     }
 }
